On the faster crates popup, retrying the rewarded video soon after a failed load can bring up the no-video error well before the retry has had its five seconds. Each press should get the full wait, so a video that is still loading is not given up early.

When no video is ready, OnRewarded sets the button state to loadingVideo and schedules ChangeRewardedState five seconds later with LeanTween.delayedCall. The return value is dropped, so nothing can stop that call afterwards. ChangeRewardedState decides whether to show the error by comparing the state with loadingVideo. That string says that some load is in progress, not that it is the load this timer was started for.

Take a press at 0 seconds, a failed load at 1 second that resets the state, and a second press at 3 seconds. The second press puts the state back to loadingVideo and schedules its own call for 8 seconds, but the first call still fires at 5. It finds loadingVideo and treats the retry as timed out after only two seconds. With the new lines the second press cancels the first call, so the only timeout left is the one at 8 seconds. A single press at 0 still times out at 5, as it does today.

I keep the id of the pending call and cancel it just before scheduling the next one. Tightening the state comparison cannot help, because both attempts use the same value. Cancelling as soon as a load result arrives would also work, but it spreads the timer over every place that resets the state, and the harm only comes when a new attempt starts. The id is nullable so that the first press does not cancel an arbitrary tween through a default 0, and ChangeRewardedState clears it on entry because by then that call has run.

One consequence is that pressing again while a load is still pending restarts the five seconds. That seems right to me, since such a press also goes through the loading path again. A test should pin down the 0, 1 and 3 second sequence, with no error at 5 and one at 8 if nothing loads, plus the plain single press that times out at 5.

@@ -23,6 +23,8 @@
         private FasterCratesController _fasterCratesController;
         private GameConfig _gameConfig;
         private GameDataContext _gameDataContext;
+        // Id of the pending load timeout, or null when none is scheduled.
+        private int? _loadTimeoutId;
 
         public FasterCratesPanelController(UINavigationController navigationController, FasterCratesController fasterCratesController, GameConfig gameConfig, GameDataContext gameDataContext)
         {
@@ -68,9 +70,15 @@
             else
             {
                 _gameDataContext.SetRewardedButtonState("loadingVideo");
-                // After 5 seconds, ChangeRewardedState shows the no-video error if no load result
-                // has reset the state.
-                LeanTween.delayedCall(5f, ChangeRewardedState);
+                // A timeout left over from an earlier press would find loadingVideo again and cut
+                // this attempt short.
+                if (_loadTimeoutId.HasValue)
+                {
+                    LeanTween.cancel(_loadTimeoutId.Value);
+                }
+                // 5 seconds after the latest press, ChangeRewardedState shows the no-video error
+                // if no load result has reset the state.
+                _loadTimeoutId = LeanTween.delayedCall(5f, ChangeRewardedState).uniqueId;
                 // Removed first, so repeated presses keep one subscription each.
                 AdsController.instance.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
                 AdsController.instance.rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
@@ -107,6 +115,8 @@
 
         private void ChangeRewardedState()
         {
+            // This timeout has now run, so there is nothing left to cancel.
+            _loadTimeoutId = null;
             // Reads the faster crates button state key. Any value other than loadingVideo means a
             // load handler or the close button already reset it.
             if (_gameDataContext.GetValue<string>(GameDataContext.UI_REWARDED_FASTERCRATES_BUTTON_STATE) == "loadingVideo")
